Both drag handlers in the showdown seat view look up the table's prescale client area and check for its absence separately, each with its own nullable unwrapping. The rule "no known table area means no movement" is therefore written twice. It could drift if one copy changes. Both handlers should get the area and make that decision in one shared place, with the drag behaviour staying exactly the same.

The view has two `OnControlMoved` overloads. The one taking a sender and `MovingHelper.MovedEventArgs` handles the user dragging this panel and publishes a `ShowdownSeatViewMoved` event. The one taking `ShowdownSeatViewMovedEventArgs` handles another seat view's move and shifts this panel to follow. Each looks up the table area the same way. It reads `context.TableHudManager?.GetTablePrescaleClientArea()` into a `Rect?`, tests `HasValue`, and then reads `.Value`. The first handler returns early when the area is missing. The second wraps its shift in an `if`. So one decision, whether a usable table area exists, is spelled out twice with slightly different control flow, and two locals share the name `tablePrescaleClientArea`.

I want one private try-style accessor that returns whether the area is known and hands the `Rect` back through an out parameter. The first handler can keep its combined guard, now testing the accessor's result instead of `HasValue`, and then use the out value as `value` directly. The second handler becomes a single `if` on the accessor. I prefer this to an accessor returning `Rect?`. That would still force both callers to unwrap, which is exactly the repetition I want gone. I declare the `Rect` before the call instead of using an inline out variable. The file otherwise uses nothing newer than C# 6 features, and I don't want the project's language version to matter. Inside the accessor, `GetValueOrDefault()` fills the out value when the area is absent. That value is never used, because callers check the returned bool first.

Behaviour must not change, and the evaluation order is worth checking. In the first handler the table area is still looked up before the `Parent is Grid` test, as today. Because `||` always evaluates its left operand, `value` is definitely assigned once the early return is passed. `TableHudManager` can still be null. The `?.` stays inside the accessor, so a null manager still counts as no area. The comment "Without a known table area or a Grid parent the move is not shared" stays true and stays where it is. The second handler's early checks on `RootView`, on the sender being `this`, and on `HudDeltaParams` equality are not touched.

Two examples. Suppose `GetTablePrescaleClientArea()` returns null. Today the first handler returns before publishing, and the second skips `ShiftByRelativeDelta`. With the shared accessor, it returns false and both outcomes are the same. Now suppose it returns a rect at 0,0 sized 800 by 600. Today that rect goes to `GetDeltaRelativeSize`, `ShiftToVisibleArea` and `ShiftByRelativeDelta`. With the accessor it comes back through the out parameter, and the same rect reaches the same calls.

A test should pin down both branches. With a missing table area, dragging publishes no event, and a received event does not move the panel. With a known area, the published delta and the follower's shift match what they are today. The accessor is private and nothing outside the class depends on it. `ViewLogical` and `HudDeltaParams` on the event arguments keep their current meaning.

@@ -68,17 +68,24 @@
 			}
 		}
 
+		private bool TryGetTablePrescaleClientArea(out Rect tableArea)
+		{
+			// A missing table manager counts the same as an unknown table area.
+			Rect? tablePrescaleClientArea = context.TableHudManager?.GetTablePrescaleClientArea();
+			tableArea = tablePrescaleClientArea.GetValueOrDefault();
+			return tablePrescaleClientArea.HasValue;
+		}
+
 		private void OnControlMoved(object sender, MovingHelper.MovedEventArgs e)
 		{
 			FrameworkElement frameworkElement = (FrameworkElement)sender;
-			Rect? tablePrescaleClientArea = context.TableHudManager?.GetTablePrescaleClientArea();
+			Rect value;
 			// Without a known table area or a Grid parent the move is not shared.
-			if (!tablePrescaleClientArea.HasValue || !(frameworkElement.Parent is Grid))
+			if (!TryGetTablePrescaleClientArea(out value) || !(frameworkElement.Parent is Grid))
 			{
 				return;
 			}
 
-			Rect value = tablePrescaleClientArea.Value;
 			// The pixel delta is made relative to the table area, so views on tables of other
 			// sizes move proportionally.
 			Point delta = HudMovingHelper.GetDeltaRelativeSize(value, e.Delta);
@@ -104,10 +111,10 @@
 				return;
 			}
 
-			Rect? tablePrescaleClientArea = context.TableHudManager?.GetTablePrescaleClientArea();
-			if (tablePrescaleClientArea.HasValue)
+			Rect tableArea;
+			if (TryGetTablePrescaleClientArea(out tableArea))
 			{
-				HudMovingHelper.ShiftByRelativeDelta(RootView, tablePrescaleClientArea.Value, obj.Delta);
+				HudMovingHelper.ShiftByRelativeDelta(RootView, tableArea, obj.Delta);
 			}
 		}
 	}
